The elapsed time a sound keeps for itself drifts away from what is audible. It keeps counting while the sound is paused, so a short effect can be reported as finished before it has been heard to the end. It ignores the source's pitch, and a looping sound whose loop is switched off counts as finished at once instead of playing out its current pass. Make the end of a sound match real playback in these cases. Callers should also be able to ask whether a sound is paused, how far it has got and how much is left.

The class does not ask the audio source whether a clip has ended. It keeps its own number, `mCurTime`, which `Update` raises by the frame's delta time, and `IsFinish` compares that number with the clip length. That is a reasonable design as long as the number describes what the listener hears. At present it describes only how many seconds of frames have passed since the last reset, and there are three ordinary situations where the two part ways.

The first is pausing. `Pause` forwards to the source and records nothing, and `Update` has no condition other than a non-null source and a clock still below the clip length. Take a 3 second effect paused after 1 second and left paused for 5. The audio stays at 1 second, but the clock climbs for two more seconds and stops near 3, so the effect counts as finished while most of it is still unheard. The sound manager does pause and resume these objects and does check `IsFinish`, so a paused sound can probably be cleaned up before anyone resumes it.

The second is pitch. A source with pitch 2 gets through a 3 second clip in 1.5 real seconds, yet the clock needs the full 3, so the end is noticed late. With pitch 0.5 the clip needs 6 real seconds while the clock reaches the length after 3, and the sound is declared over with half of it to go. The early case is the worse one, since whatever reacts to the end may cut the tail off.

The third is looping. The clock stops at the clip length whether the source loops or not. A 2 second loop that has run for 5 seconds therefore has a clock sitting at about 2. While the loop is on this does no harm, because looping sources never count as finished. The moment `Loop` is set to false, though, the comparison sees a full clock and answers true, although the audio is about 1 second into its third pass and would end naturally one second later.

One alternative is to drop the private clock and read the source's own `time` or `isPlaying`. I don't want that. `PlayNewOne` starts the clip with `PlayOneShot`, and the `time` of a source follows the clip started through `Play`, not its one-shots. `isPlaying` is also false for a paused source, so on its own it cannot separate paused from ended. The accumulated clock serves both ways of starting, so I keep it and make it follow playback more closely.

To do that the object has to know which phase it is in. A single paused flag looks like enough until I consider pausing something that has not started, or something already stopped. If a hold applied there, the clock would freeze with nothing left to finish, and a sound swept up in a general pause after being stopped would not end until somebody resumed it. So I use a small private state with four values: pending, playing, paused and stopped. `Pause` takes hold only from playing, and `UnPause` releases only from paused.

Each transition sits where the matching source call already happens. `Play` resets the clock and goes to pending, while `ExePlay` and `PlayNewOne` reset it and go to playing. All three set the clock to zero today, so one helper that sets the time and the state together keeps them from drifting apart. A start on a paused object also clears the hold, which means a fresh start can never inherit a frozen clock.

`Stop` deserves care, because it doesn't reset the clock today. The clock carries on after a stop and the sound eventually counts as finished, and callers may well rely on that to retire stopped sounds. I leave that alone: in the stopped state the clock advances by the plain delta time up to the clip length. It matters most for a sound that is paused and then stopped, because `Stop` has to release the hold or that sound would never finish.

Pending gets the same treatment. `Update` counts before a sound has actually started, and a sound that never manages to start still reaches its length that way. Freezing the clock until the start would be tidier in theory, but it would turn a sound that quietly expires into one that waits forever. Scaling by pitch and wrapping therefore apply only in the playing state, and the other two running states count exactly as they do now.

For pitch I multiply the delta by the absolute value, since a negative pitch plays the clip backwards and the clock should still move towards the end. With the 3 second clip at pitch 2, 1.5 seconds of frames now bring the clock to 3, and at pitch 0.5 the same 1.5 seconds bring it to 0.75. Pitch 0 leaves the clock still while the sound is playing, which is right because the audio isn't moving either. Once stopped, such a sound goes back to plain delta time and can still expire.

For loops the clock wraps with `Mathf.Repeat` after each step. The 2 second loop after 5 seconds then stands at about 1, so setting `Loop` to false gives a sound that is not finished yet and becomes so about one second later. I wrap only when the length is above zero. A looping source driven through `PlayNewOne` is an oddity, since a one-shot does not repeat; its clock still wraps, so if its loop is later switched off it can take up to one more pass to count as finished.

Once the clock is trustworthy it is worth exposing. `PlayedTime` gives the position in clip seconds, `RemainingTime` the rest, and `Progress` a fraction between 0 and 1, with `IsPaused` beside them. The clock also runs while pending and after a stop, so the position must report 0 in those states instead of leaking a number that describes no audio. It is also capped at the clip length, because the last frame of a non-looping sound can step past it. These reads treat a missing source or clip as length 0, since a display may ask before a clip has been assigned.

Existing members keep their names and signatures, and the guards at the top of `Play` stay as they are. What callers notice is the timing of `IsFinish` for paused, pitched and formerly looping sounds. One thing still has to be checked: any subclass that overrides `Pause` or `ExePlay` without calling the base would not move the state, and its clock would then simply count as it does today. Code that resumes a paused sound by calling the raw source directly would leave the hold in place, so that should go through `UnPause`.

Tests should pin down the 3 second clip paused at 1 second: unfinished however many updates follow, then finished after two more seconds once resumed. They should cover pausing and then stopping, where the sound must still end, and pausing before a start or after a stop, where `IsPaused` stays false. Pitch 2 and 0.5, a loop switched off mid-pass, and a position of 0 while pending complete the set. An unpaused, non-looping sound at pitch 1 should finish on the same frame as before.

@@ -4,7 +4,10 @@
  * the play flag and the timer without starting audio. ExePlay and PlayNewOne actually start the
  * source and set exePlay. A caller must call Update each frame with that frame's delta time,
  * because IsFinish compares this accumulated time against the clip length rather than asking the
- * source. Destroy detaches the attached GameObject and destroys it immediately.
+ * source. While a sound is playing that time follows the audio: it advances with the source's pitch,
+ * stands still between Pause and UnPause, and wraps at the end of each pass of a loop. PlayedTime,
+ * RemainingTime and Progress expose it to callers. Destroy detaches the attached GameObject and
+ * destroys it immediately.
  */
 using UnityEngine;
 
@@ -24,10 +27,28 @@
         //是否执行播放
         private bool mExecutePlay = false;
         /// <summary>
-        /// Seconds accumulated by Update since the last Play, ExePlay or PlayNewOne; it stops
-        /// growing once it reaches the clip length.
+        /// Clip seconds accumulated by Update since the last Play, ExePlay or PlayNewOne. It stops
+        /// growing once it reaches the clip length, except for a playing loop, where it starts
+        /// over with each pass.
         /// </summary>
         private float mCurTime;
+
+        /// <summary>
+        /// Phase of the current playback, which decides how Update advances mCurTime.
+        /// </summary>
+        private enum PlayState
+        {
+            // Not started yet, or reset by Play and waiting for ExePlay or PlayNewOne.
+            Pending,
+            // Started by ExePlay or PlayNewOne; stays here after the clip has run out.
+            Playing,
+            // Held by Pause until UnPause, Stop or a new start.
+            Paused,
+            // Ended by Stop.
+            Stopped
+        }
+
+        private PlayState mPlayState = PlayState.Pending;
         public PlayFinishCallBack mPlayFinishCallBack;
         public int mPriority;
 
@@ -78,6 +99,62 @@
         {
             get { return mExecutePlay; }
             set { mExecutePlay = value; }
+        }
+
+        /// <summary>
+        /// True between Pause and UnPause of a started sound. Pausing a sound that has not started
+        /// or was stopped does not count.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPlayState == PlayState.Paused; }
+        }
+
+        /// <summary>
+        /// Position inside the clip in clip seconds, never beyond the clip length. It is 0 before
+        /// the sound has started and after Stop.
+        /// </summary>
+        public float PlayedTime
+        {
+            get
+            {
+                // mCurTime also runs while pending and after Stop, when it describes no audio.
+                if (mPlayState != PlayState.Playing && mPlayState != PlayState.Paused)
+                    return 0f;
+                return Mathf.Min(mCurTime, ClipLength);
+            }
+        }
+
+        /// <summary>
+        /// Clip seconds left after PlayedTime; for a loop, what is left of the current pass. The
+        /// value is not divided by the pitch.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return ClipLength - PlayedTime; }
+        }
+
+        /// <summary>
+        /// PlayedTime as a fraction of the clip length, from 0 to 1; 0 when there is no clip.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                float length = ClipLength;
+                return length > 0f ? PlayedTime / length : 0f;
+            }
+        }
+
+        // Length of the current clip, or 0 while no source or clip is assigned.
+        private float ClipLength
+        {
+            get
+            {
+                if (mAudioSource == null || mAudioSource.clip == null)
+                    return 0f;
+                return mAudioSource.clip.length;
+            }
         }
 
         /// <summary>
@@ -104,12 +181,12 @@
         public virtual void Play()
         {
             // Returns without touching state when the name or source is missing or the source is
-            // already playing; otherwise it only clears exePlay and the timer and leaves starting
-            // the audio to ExePlay.
+            // already playing; otherwise it only clears exePlay, the timer and any pause, and
+            // leaves starting the audio to ExePlay.
             if (mName == null || mAudioSource == null || mAudioSource.isPlaying)
                 return;
             mExecutePlay = false;
-            mCurTime = 0f;
+            ResetClock(PlayState.Pending);
 
         }
 
@@ -120,7 +197,7 @@
             if (!gameObj.activeInHierarchy || mName == null || mAudioSource == null || mAudioSource.isPlaying)
                 return;
             mAudioSource.Play();
-            mCurTime = 0f;
+            ResetClock(PlayState.Playing);
             mExecutePlay = true;
         }
 
@@ -134,26 +211,39 @@
                 return;
 
             mAudioSource.PlayOneShot(mAudioSource.clip);
-            mCurTime = 0f;
+            ResetClock(PlayState.Playing);
             mExecutePlay = true;
         }
 
         public virtual void Pause()
         {
             if (mAudioSource != null)
+            {
                 mAudioSource.Pause();
+                // Only a started sound is held; a pending or stopped one must still run out.
+                if (mPlayState == PlayState.Playing)
+                    mPlayState = PlayState.Paused;
+            }
         }
 
         public virtual void UnPause()
         {
             if (mAudioSource != null)
+            {
                 mAudioSource.UnPause();
+                if (mPlayState == PlayState.Paused)
+                    mPlayState = PlayState.Playing;
+            }
         }
 
         public virtual void Stop()
         {
             if (mAudioSource != null)
+            {
                 mAudioSource.Stop();
+                // Also releases a pause, so that a sound stopped while paused still finishes.
+                mPlayState = PlayState.Stopped;
+            }
         }
 
         public bool IsLoop()
@@ -178,7 +268,8 @@
         //current time是否大于等于结束时间
         public bool IsFinish()
         {
-            // Looping sources never count as finished.
+            // Looping sources never count as finished. Once Loop is switched off, a playing sound
+            // finishes at the end of its current pass, because mCurTime wraps with each pass.
             if (IsLoop())
             {
                 return false;
@@ -207,12 +298,36 @@
 
         }
 
+        // Every start or reset goes through here, so the time and the phase never disagree.
+        private void ResetClock(PlayState state)
+        {
+            mCurTime = 0f;
+            mPlayState = state;
+        }
+
         public void Update(float deltaTime)
         {
+            if (mAudioSource == null || mPlayState == PlayState.Paused)
+                return;
+
+            float length = mAudioSource.clip.length;
+
+            // A sound that never starts or was stopped has no audio to follow. It runs out in
+            // plain frame time, so that IsFinish still becomes true for it.
+            if (mPlayState != PlayState.Playing)
+            {
+                if (mCurTime < length)
+                    mCurTime += deltaTime;
+                return;
+            }
+
             // Time stops accumulating at the clip length, so it overshoots by at most one frame's
-            // delta.
-            if(mAudioSource != null && mCurTime < mAudioSource.clip.length)
-                mCurTime += deltaTime;
+            // step. A negative pitch plays backwards but still uses up the clip.
+            if (mCurTime < length)
+                mCurTime += deltaTime * Mathf.Abs(mAudioSource.pitch);
+
+            if (mAudioSource.loop && length > 0f)
+                mCurTime = Mathf.Repeat(mCurTime, length);
         }
 
         public delegate void PlayFinishCallBack(string name, string oriName, int priority);
